The solutionitem column names are spelled out twice: once as named constants and again in the table definition. A rename in one place alone compiles but leaves queries and the table description disagreeing. The definition should always follow the published names, with today's schema unchanged.

The table definition passes six string literals, "solutionvernum" through "cfgobjectname", to the ColumnDefinition constructors, while ColumnNames holds the same texts as constants. The two sets match today, so nothing comes out wrong yet. The weakness is that only a comment on the constants keeps them together. If one side is changed or mistyped, the compiler accepts it, and the fault shows up only when something looks up a column by a name the definition does not hold.

Take the sequence column. At present ColumnNames.SEQNUM is "seqnum" and the definition also says "seqnum". If a maintainer sets the constant to "sequencenum", the definition still describes "seqnum", and the Columns handles, which are probably created from the constants, ask for a column that the definition lacks. Once the definition reads ColumnNames.SEQNUM, the same single change gives "sequencenum" on both sides. With the constants as they stand, all six definitions receive exactly the strings they receive now.

I take the names from ColumnNames and not from the Columns handles, because those handles probably need the finished table definition to exist, and reading them while it is being built would be circular. ColumnNames holds plain const strings, which the compiler substitutes in place, so using them here triggers no type initialization and cannot disturb startup order. I want a short comment beside the entries to say so, since the two class names are easily confused. A runtime check comparing both lists would only detect drift, whereas sharing the constants rules it out.

The Property values stay literal: they name private fields such as _seqnum, not database columns. The key flags, data types, the length of 255 and the column order stay put too. The comment on the constants becomes false and has to be rewritten; it should also warn that the property setters carry their own literals, which a rename must still cover. A test should pin the six definition names, in order, to both the constants and their current texts, so that an accidental schema rename is caught as well.

@@ -46,8 +46,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These names are typed again as literals in initTableDef, so a rename has to be made
-            /// in both places to keep them identical.
+            /// initTableDef takes its column names from these constants, so the table definition
+            /// follows a rename made here. The property setters still pass their own literals,
+            /// which have to be changed along with the constant.
             /// </summary>
             public const string SOLUTIONVERNUM = "solutionvernum";
             public const string OBJECTTYPE = "objecttype";
@@ -214,12 +215,14 @@
             // matches the empty SetMaxnumKey.
             ColumnDefinition[] columnDefs = new ColumnDefinition[]
             {
-		new ColumnDefinition("solutionvernum", DataType.Integer) {Property="_solutionvernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-		new ColumnDefinition("objecttype", DataType.Integer) {Property="_objecttype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-		new ColumnDefinition("objectnum", DataType.Integer) {Property="_objectnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-		new ColumnDefinition("seqnum", DataType.Integer) {Property="_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-		new ColumnDefinition("flags", DataType.Integer) {Property="_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-		new ColumnDefinition("cfgobjectname", DataType.Char, 255) {Property="_cfgobjectname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+		// ColumnNames holds only compile-time constants, so it is safe to use here; the
+		// Columns handles are not, because they are created from this definition.
+		new ColumnDefinition(ColumnNames.SOLUTIONVERNUM, DataType.Integer) {Property="_solutionvernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition(ColumnNames.OBJECTTYPE, DataType.Integer) {Property="_objecttype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition(ColumnNames.OBJECTNUM, DataType.Integer) {Property="_objectnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) {Property="_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) {Property="_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+		new ColumnDefinition(ColumnNames.CFGOBJECTNAME, DataType.Char, 255) {Property="_cfgobjectname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
 
             // No index is declared, not even on the composite key; lookups by version rely on
